The install progress page is fragile around the edges of an install. Every run of the step adds another pair of handlers to the setup runner, and none is ever removed. IsRunning stays true forever and never notifies the view. If the runner throws, nothing tells anyone that the install finished. The percentage can go above 100, or wrap around for large counts. Running the step a second time would crash on the completion source. The page should forward runner events only while an install is running, clear its running state on success or failure, and expose the install's own outcome to subclasses.

Today ExecuteWorkflowStep attaches two lambdas to the runner every time it is called: one for CurrentActionChanged and one for ProgressPercentageChanged. Neither is ever detached. The runner is injected and probably lives as long as the view model, so a second call stacks a second set of handlers. Even with a single call, the handlers stay live after the install returns. A late CurrentActionChanged could then overwrite the Translation.PleaseWait text that RunInstall sets at the very end.

I would like to detach the handlers, but I cannot easily. The lambdas rely on inference against event delegate types that this class never names, so I cannot turn them into method groups or typed fields without guessing those types. Instead I subscribe exactly once, in the constructor, using the same lambda shape. Each lambda then checks a volatile private flag and applies the event only while it is set. RunInstall sets the flag just before awaiting the runner and clears it as soon as the runner returns or throws. Subscribing once removes the stacking problem, and the flag removes the late-overwrite problem. The flag is volatile because these events may well be raised off the UI thread.

Clearing the flag before the status is copied and before Progress is forced to 100 matters for ordering. Once the runner's await has returned, nothing the runner raises can reach the bound properties. The final values therefore stick: 100 percent and the wait message. Clearing it in the catch path as well keeps a failed install from leaving the page listening.

IsRunning is an auto-property with a private setter, initialised to true and never assigned anywhere. A view binding to it would see true for the life of the page and would never get a change notification. I give it a backing field and route the setter through SetProperty, the same way Progress and CurrentActionName already work. ExecuteWorkflowStep sets it to true at the start, which is harmless on the first run and correct on a repeat. It clears it in a finally, so a throwing install also ends the busy state. The exception still propagates unchanged from ExecuteWorkflowStep, as it does today.

The TaskCompletionSource is private and only ever receives SetResult at the end of a successful RunInstall. Nothing in this class reads it. The ad-offer subclass only awaits base.ExecuteWorkflowStep, and that call includes the minimum display time. So the subclass has no way to tell when the install itself has finished. I expose the source's task as a read-only InstallCompletedTask. It completes with the install and is independent of MinimumDisplayTimeTask, which a subclass may stretch out.

For that task to be reliable it must also fault on failure. Today an exception from _setupRunner.RunInstall leaves the source pending forever, and anything awaiting it would hang. The runner call and the status copy now sit in a try. The catch clears the forwarding flag, calls TrySetException with the caught exception, and rethrows. The existing preset of ExitReason.MoreSecureProcessingCanceled stays where it is, so its comment remains true: a throw before the copy leaves that reason in the status. If nothing ever observes the faulted task, the runtime only raises its unobserved-task event, and the exception still surfaces through ExecuteWorkflowStep as before.

SetResult also becomes TrySetResult. The source is created once per instance, so a second successful run would currently throw InvalidOperationException at the end of RunInstall, after the status was already written. With TrySetResult the second run completes normally. InstallCompletedTask then keeps reporting the first outcome, which is the honest meaning of a one-shot source. I am deliberately not recreating the source per run. That would change the identity of a task a subclass may already be holding.

The progress arithmetic has two gaps. Nothing caps the result, so a runner reporting Current above Total pushes Progress past 100. For 9 of 8 the existing code gives 900 / 8 = 112, and Progress becomes 112. The product Current * 100 is also computed in the operands' own integer type; it must be integral, since the result is assigned to the int Progress. With Current 30,000,000 and Total 40,000,000, the product wraps to -1,294,967,296. Divided by the total that gives -32, which the "only increases" rule silently drops, so the bar freezes. I widen to long before multiplying and cap with Math.Min at 100 before narrowing back to int. The new results are 100 for 9 of 8 and 75 for the large case. The worked example in the comment, 3 of 8 giving 37, still holds.

The zero-total guard stays exactly as it is. The monotonic check stays too, because the bar should still never move backwards. Negative values cannot sneak through: after the cap a negative percent is never greater than the current Progress, which starts at 0.

Subscribing in the constructor changes when the runner is first touched. A null setupRunner now fails at construction instead of at the first ExecuteWorkflowStep. The runner comes from the container, so I expect this never to happen in practice, but it is worth checking in how the step is built. Events the runner raises before any install starts are now ignored rather than applied. That is the intent, since nothing on this page is about an install at that point. The header comment describes ExecuteWorkflowStep as wiring the events, which is no longer true, so I rewrite it to describe the constructor subscription, the forwarding window, IsRunning and InstallCompletedTask.

Tests should pin down several behaviours against a fake runner that raises its events on demand. Raising ProgressPercentageChanged before ExecuteWorkflowStep leaves Progress at 0. Reports of 9 of 8, and of 30,000,000 of 40,000,000, give 100 and 75. After the runner returns, a further CurrentActionChanged leaves CurrentActionName at the wait text. Calling ExecuteWorkflowStep twice raises one property change per event, not two, and the second call does not throw. When the runner throws, ExecuteWorkflowStep rethrows, IsRunning ends false with a notification, InstallCompletedTask is faulted with the same exception, and the status keeps ExitReason.MoreSecureProcessingCanceled with IsCompleted still false.

The names callers depend on do not change: ProgressStep's use of ProgressViewModel, the virtual ExecuteWorkflowStep the subclass overrides, and MinimumDisplayTimeTask. IsRunning keeps its public getter and private setter, so its surface stays the same.

@@ -1,7 +1,10 @@
 /*
- * Runs the installation while showing the current action and a percentage. ExecuteWorkflowStep
- * wires the runner's action and progress events to the bound properties, starts the install, and
- * finishes only when both the install and MinimumDisplayTimeTask have completed.
+ * Runs the installation while showing the current action and a percentage. The constructor
+ * subscribes once to the runner's action and progress events, which are applied to the bound
+ * properties only while an install is in progress. ExecuteWorkflowStep starts the install and
+ * finishes only when both the install and MinimumDisplayTimeTask have completed; IsRunning is
+ * cleared afterwards whether the install succeeded or threw. InstallCompletedTask completes, or
+ * faults, with the install itself.
  * MinimumDisplayTimeTask is already complete here, but it is virtual so that a subclass can keep
  * the page up longer. The install result is copied into the shared setup status.
  */
@@ -26,7 +29,20 @@
 
         public virtual Task MinimumDisplayTimeTask { get; } = Task.CompletedTask;
 
-        public bool IsRunning { get; private set; } = true;
+        // Completes when the install has finished and the status has been updated; faults when the
+        // runner throws. Unlike ExecuteWorkflowStep it does not wait for MinimumDisplayTimeTask.
+        public Task InstallCompletedTask => _taskCompletionSource.Task;
+
+        private bool _isRunning = true;
+
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => SetProperty(ref _isRunning, value);
+        }
+
+        // Set only while the runner's install is awaited, so events outside that window are ignored.
+        private volatile bool _forwardRunnerEvents;
 
         private string _currentActionName = "";
 
@@ -36,6 +52,29 @@
         {
             _setupRunner = setupRunner;
             _setupStatusProvider = setupStatusProvider;
+
+            // Subscribed once here so that running the step again does not stack further handlers.
+            _setupRunner.CurrentActionChanged += (sender, action) =>
+            {
+                if (_forwardRunnerEvents)
+                    CurrentActionName = action;
+            };
+
+            _setupRunner.ProgressPercentageChanged += (sender, progress) =>
+            {
+                if (!_forwardRunnerEvents)
+                    return;
+                // A zero total is skipped to avoid dividing by zero.
+                if(progress.Total == 0)
+                    return;
+                // Integer percentage computed in long so large counts cannot overflow, and capped at
+                // 100; for example, 3 of 8 gives 300 / 8 = 37, and 9 of 8 gives 112, shown as 100.
+                var percent = (int)Math.Min(100L, (long)progress.Current * 100 / progress.Total);
+                // Only increases are applied, so the bar never moves backwards when a later report
+                // gives a lower count.
+                if (percent > Progress)
+                    Progress = percent;
+            };
         }
 
         public string CurrentActionName
@@ -62,24 +101,19 @@
         public virtual async Task ExecuteWorkflowStep(UserInput userInput)
         {
             _userInput = userInput;
+            IsRunning = true;
 
-            _setupRunner.CurrentActionChanged += (sender, action) => { CurrentActionName = action; };
-
-            _setupRunner.ProgressPercentageChanged += (sender, progress) =>
+            try
             {
-                // A zero total is skipped to avoid dividing by zero.
-                if(progress.Total == 0)
-                    return;
-                // Integer percentage; for example, 3 of 8 gives 300 / 8 = 37.
-                var percent = progress.Current * 100 / progress.Total;
-                // Only increases are applied, so the bar never moves backwards when a later report
-                // gives a lower count.
-                if (percent > Progress)
-                    Progress = percent;
-            };
-
-            var runInstallTask = RunInstall();
-            await Task.WhenAll(runInstallTask, MinimumDisplayTimeTask);
+                var runInstallTask = RunInstall();
+                await Task.WhenAll(runInstallTask, MinimumDisplayTimeTask);
+            }
+            finally
+            {
+                // Cleared whether the install succeeded or threw, so bound views do not keep
+                // treating the page as busy.
+                IsRunning = false;
+            }
         }
 
         public CloseButtonBehavior GetCloseButtonBehavior()
@@ -94,17 +128,33 @@
             // Preset so that the status keeps this reason if the runner throws before a result is
             // copied.
             status.ExitReason = ExitReason.MoreSecureProcessingCanceled;
-            var result = await _setupRunner.RunInstall(_userInput);
-            status.MsiExitCode = result.ExitCode;
-            status.ExitReason = result.ExitReason;
-            status.ExitStatus = result.ExitStatus;
-            status.IsCompleted = true;
+
+            _forwardRunnerEvents = true;
+            try
+            {
+                var result = await _setupRunner.RunInstall(_userInput);
+                // Stop forwarding before the final values are set, so a late runner event cannot
+                // replace them.
+                _forwardRunnerEvents = false;
+                status.MsiExitCode = result.ExitCode;
+                status.ExitReason = result.ExitReason;
+                status.ExitStatus = result.ExitStatus;
+                status.IsCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                _forwardRunnerEvents = false;
+                _taskCompletionSource.TrySetException(ex);
+                throw;
+            }
 
             // Forced to 100 regardless of the last reported percentage, and the action text
             // switches to a wait message.
             Progress = 100;
             CurrentActionName = Translation.PleaseWait;
-            _taskCompletionSource.SetResult(null);
+            // TrySetResult so that running the step again does not throw; the task keeps the first
+            // outcome.
+            _taskCompletionSource.TrySetResult(null);
         }
     }
 }
